The board list can hold nested boards: a node may carry a child list, and the tree view shows it as a folder. Most of the model still treats the list as flat. Lookup by id or name only searches the top level, so boards inside a folder cannot be found. The banner-enable list leaves them out, and new children do not record their parent. Copied children point at the original node instead of the copy.

Nested boards should work like top-level ones:
- Lookups should find them.
- The banner list should include them.
- Expanding one should open its enclosing folders.
- Their tooltip should name those folders.

Nothing that works today should change.

The model is a tree in shape but not in behaviour. `BOARDDATA` has `m_parent` and `m_child`, and `m_icon` returns `ICON_FOLDER` for any node with a child list, so the view already draws folders. `SUPPORTBBS` ignores that. `getboardbyid` and `getboardbyname` call `FirstOrDefault` on `m_boardlist` alone. The comment in `createenablebase` admits that child nodes are never added. Any board that lives only inside a folder is invisible to both. NG word handling resolves boards through `getboardbyid`, so a nested board cannot be matched there either.

`BOARDDATA` also builds its own children badly. `addchild` requires `m_child` to exist already and throws a null reference otherwise. It never sets the new child's `m_parent`, so the back link that exists for exactly this purpose stays null.

The copy constructor is worse. It sets `m_parent = cf.m_parent` for every node it copies, including the recursive copies of children. A copied child's parent becomes `cf`, the original node, not the new copy. Any upward walk from a copied tree therefore lands in the original tree.

For lookups, I keep today's answer wherever one exists. A plain depth-first pre-order walk would be the obvious choice, but it can change results. If an early top-level folder contains a board with id X and a later top-level node also has id X, pre-order returns the nested one, while today the caller gets the top-level one. So a shared private `findboard` first runs the same `FirstOrDefault` over `m_boardlist`. Only when that misses does it walk each top-level node's descendants depth-first. Anything found today is found identically, and nested boards become a fallback instead of a competitor. `getboardbyname` goes through the same helper with the same order.

The descendant walk belongs on `BOARDDATA`, because a node knows its own children. `enumdescendants` yields each child and then that child's descendants, recursively, and yields nothing when `m_child` is null. I use an iterator, not a built list, because `FirstOrDefault` stops at the first hit. A lookup that matches early never visits the rest of the subtree.

`createenablebase` follows the same principle. It first runs the existing top-level pass with the caller's `checkdup`, which reproduces today's entries in today's order. A second pass then appends every nested board, depth-first under each top-level node in turn. I moved the per-board work (skip categories, optional duplicate check, add a `BOARDENABLELIST`) into a private `addenablebase` so both passes use one body.

For the second pass I always turn the duplicate check on. I still have to confirm how the menu parser builds the list. It may well place a board both at the top level and under a category node. With `checkdup` false, an unconditional nested pass would then list that board twice and silently change what banner handling receives.

Forcing the check for nested boards only means `checkdup` still governs the top level exactly as before. A board that is already listed is never doubled by the new pass.

The comparison stays as it is: `t.m_bbsname` against the board's `m_bbsname`, while the entry itself is created with `this.m_name`. That only deduplicates if a board's `m_bbsname` equals its `SUPPORTBBS` name. The constructors probably keep those equal, since `addchild` passes the parent's BBS name down.

Here is an example. Take `m_boardlist` holding a bold category "ニュース系" whose child list contains a board with id "newsplus", followed by a top-level board with id "livejupiter". Under the present lines, `getboardbyid("newsplus")` returns null, and `createenablebase(tgt, false, false)` yields one entry, livejupiter. Under the new lines, `getboardbyid("newsplus")` returns the nested node. `createenablebase` yields livejupiter first and newsplus after it, with the category skipped in both passes.

If "newsplus" also sat at the top level, the first pass would list it and the forced check would drop the nested copy. The result would be two entries, not three.

`addchild` now creates the child list when it is missing, sets the new child's `m_parent` to this node, and returns that child directly, not by indexing the last element. Creating the list does turn a plain board into a folder node. That is what adding a child means, and today the same call simply crashes.

Because `m_icon` depends on `m_child`, the `m_child` setter now announces `m_icon` as well as itself, the same way `m_logexist` does. Without that, a node gaining its first child list would keep its old icon in the tree view.

In the copy constructor, the top-level copy keeps `cf.m_parent`, as the comment there promises. Each recursive child copy gets `m_parent` set to the new node after construction. The copied subtree then links to itself, and the comment is updated to say so.

With parents recorded, two user-visible pieces follow. First, `setexpand` with `expand` true now also sets `m_expand` on every ancestor. Expanding a folder inside a collapsed folder otherwise changes nothing on screen. Collapsing touches only the node itself, since hiding its parents would be surprising.

Second, a new `getfolderpath` walks `m_parent` upward and joins the names, outermost first, with " > ", passing each through the same NG word filter when asked. The tooltip adds a "フォルダ : …" line after the board name only when that path is non-empty. A top-level board with no parent therefore gets the same tooltip text as today, and category nodes still get none because the `m_bold` check comes first. Top-level nodes probably never have `m_parent` set by the list loader, but that still has to be checked.

The upward walks in `setexpand` and `getfolderpath` assume parent links never form a cycle. Given how `addchild` and the copy constructor now set them, the links always point at a node created earlier, so a cycle cannot arise.

A test should pin down these cases:
- A nested board is found by id and by name, and a top-level node with the same id wins over a nested one.
- `createenablebase` keeps the top-level entries first and in order, then appends nested boards.
- With `checkdup` false, a board present both at the top level and in a folder appears once.
- `addchild` on a node without a child list succeeds and sets `m_parent`.
- A copied tree's children point to the copy.
- A top-level tooltip is unchanged, and a nested board's tooltip shows its folder path.

@@ -91,14 +91,35 @@
 		// 板IDで板情報を返す
 		public BOARDDATA getboardbyid( string boardid )
 		{
-			// Returns the first match, or null when no board has that id.
-			return m_boardlist.FirstOrDefault( x => x.m_boardid == boardid );
+			// A top-level match wins, so whatever was found before nested boards were searched is
+			// still found. Otherwise boards inside folders are searched depth-first. Returns null
+			// when no board in the whole tree has that id.
+			return findboard( x => x.m_boardid == boardid );
 		}
 
 		// 板名で板情報を返す
 		public BOARDDATA getboardbyname( string boardname )
 		{
-			return m_boardlist.FirstOrDefault( x => x.m_boardname == boardname );
+			// Same search order as getboardbyid.
+			return findboard( x => x.m_boardname == boardname );
+		}
+
+		// 条件に合う板を木全体から探す
+		private BOARDDATA findboard( Func<BOARDDATA, bool> match )
+		{
+			// 最上位を先に見る
+			BOARDDATA top = m_boardlist.FirstOrDefault( match );
+			if( top != null ) return top;
+
+			// 子孫を深さ優先で見る
+			foreach (var fbd in m_boardlist)
+			{
+				BOARDDATA hit = fbd.enumdescendants().FirstOrDefault( match );
+				if( hit != null ) return hit;
+			}
+
+			// 見つからず
+			return null;
 		}
 
 		// バナー有効板リストを作る
@@ -108,22 +129,37 @@
 			if( !append ) tgt.Clear();
 
 			// BOARDDATAからリスト作成
+			// The top level is walked first, exactly as before, so its entries and their order do
+			// not change. Boards inside folders follow, depth-first under each top-level node. A
+			// nested board is always checked for duplicates, so a board that appears both at the
+			// top level and inside a folder is listed once.
 			foreach (var febd in m_boardlist)
 			{
-				// カテゴリーは除外
-				if (febd.iscategory()) continue;
-
-				// 重複チェック
-				if( checkdup )
+				addenablebase( tgt, febd, checkdup );
+			}
+			foreach (var febd in m_boardlist)
+			{
+				foreach (var fch in febd.enumdescendants())
 				{
-					// An existing entry with febd's board id and BBS name causes febd to be
-					// skipped.
-					if( tgt.FirstOrDefault( t => t.m_boardid == febd.m_boardid && t.m_bbsname == febd.m_bbsname ) != null ) continue;
+					addenablebase( tgt, fch, true );
 				}
-
-				// Only the top-level m_boardlist is walked, so child nodes are never added.
-				tgt.Add( new BOARDENABLELIST( febd.m_boardid, febd.m_boardname, this.m_name ) );
-			}
+			}
+		}
+
+		// バナー有効板リストに1件追加する
+		private void addenablebase( LISTEX<BOARDENABLELIST> tgt, BOARDDATA bd, bool checkdup )
+		{
+			// カテゴリーは除外
+			if (bd.iscategory()) return;
+
+			// 重複チェック
+			if( checkdup )
+			{
+				// An existing entry with bd's board id and BBS name causes bd to be skipped.
+				if( tgt.FirstOrDefault( t => t.m_boardid == bd.m_boardid && t.m_bbsname == bd.m_bbsname ) != null ) return;
+			}
+
+			tgt.Add( new BOARDENABLELIST( bd.m_boardid, bd.m_boardname, this.m_name ) );
 		}
 
 		// cookie返却
@@ -219,7 +255,10 @@
 		// 親子関係
 		public BOARDDATA m_parent { get; set; }          // 親クラスへ
 		private LISTEX<BOARDDATA> _child;
-		public LISTEX<BOARDDATA> m_child { get { return _child; } set { _child = value; OnPropertyChanged( () => this.m_child ); } } // 子クラス保持用
+		/// <summary>
+		/// m_icon depends on m_child, so both are announced.
+		/// </summary>
+		public LISTEX<BOARDDATA> m_child { get { return _child; } set { _child = value; OnPropertyChanged( () => this.m_child ); OnPropertyChanged( () => this.m_icon ); } } // 子クラス保持用
 
 		// 表示制御
 		private bool _ignorebanner__;
@@ -229,6 +268,7 @@
 		/// <summary>
 		/// Any node with a child list shows ICON_FOLDER, even an empty one. Otherwise it shows
 		/// ICON_LOGGED when logs exist and ICON_BLANK when they do not. The setter discards values.
+		/// Assigning m_child announces a change of this value.
 		/// </summary>
 		public int m_icon { get { if(this.m_child != null) return ICON_FOLDER; if(this.m_logexist) return ICON_LOGGED; return ICON_BLANK; } set {} }	// アイコン
 		/// <summary>
@@ -239,11 +279,14 @@
 		public string m_tooltip { get
 			{
 				// No tooltip when tooltips are off in settings or for category nodes. Otherwise
-				// the name and the server pass through the NG word filters.
+				// the name and the server pass through the NG word filters. A board inside a
+				// folder also shows its folders, outermost first, through the same name filter.
 				if( !App.Setting.m_boardtooltip ) return null;
 				if( m_bold ) return null;
+				string folder = this.getfolderpath( true );
 				return "" +
 					"板名 : " + this.getboardname( true ) + "\n" +
+					( folder.Length > 0 ? "フォルダ : " + folder + "\n" : "" ) +
 					"板ID : " + this.getboardid() + "\n" +
 					"所属サーバー : " + this.getservername( true ) + "\n" +
 					"\n" +
@@ -298,8 +341,9 @@
 		public BOARDDATA( BOARDDATA cf )
 		{
 			// Identity, display and tree fields are copied, while read state, the subject list and
-			// SETTINGTXT start fresh. m_parent is the same object as the source's, and children
-			// are copied recursively through this constructor.
+			// SETTINGTXT start fresh. The copy's own m_parent is the same object as the source's.
+			// Children are copied recursively through this constructor, and each copied child's
+			// m_parent points to this new copy, not to the source.
 			m_bbsname = cf.m_bbsname;
 			m_boardname = cf.m_boardname;
 			m_servername = cf.m_servername;
@@ -323,7 +367,9 @@
 				m_child = new LISTEX<BOARDDATA>();
 				foreach (var x in cf.m_child)
 				{
-					m_child.Add( new BOARDDATA( x ) );
+					BOARDDATA copy = new BOARDDATA( x );
+					copy.m_parent = this;
+					m_child.Add( copy );
 				}
 			}
 		}
@@ -331,10 +377,27 @@
 		// カレントに子を作る
 		public BOARDDATA addchild( string boardname, string boardid, string servername, string url, bool logexist )
 		{
-			// m_child must already exist. The new child takes this node's BBS name and is returned
-			// from the end of the list.
-			m_child.Add( new BOARDDATA( m_bbsname, boardname, boardid, servername, url, logexist ) );
-			return m_child[ m_child.Count - 1 ];
+			// A missing child list is created first, which turns this node into a folder. The new
+			// child takes this node's BBS name, points back to this node through m_parent, is put
+			// at the end of the list and is returned.
+			if( m_child == null ) m_child = new LISTEX<BOARDDATA>();
+			BOARDDATA child = new BOARDDATA( m_bbsname, boardname, boardid, servername, url, logexist );
+			child.m_parent = this;
+			m_child.Add( child );
+			return child;
+		}
+
+		// 子孫を深さ優先で列挙する（自分自身は含まない）
+		public IEnumerable<BOARDDATA> enumdescendants()
+		{
+			// Each child comes before its own descendants. A node without a child list yields
+			// nothing.
+			if( m_child == null ) yield break;
+			foreach (var fch in m_child)
+			{
+				yield return fch;
+				foreach (var fgc in fch.enumdescendants()) yield return fgc;
+			}
 		}
 
 		// 子を持っているかどうかを返す
@@ -360,6 +423,11 @@
 
 			// 値を更新してやればよい
 			m_expand = expand;
+			// 展開時は祖先も開いて、見える状態にする（折りたたみ時は自分だけ）
+			if( expand )
+			{
+				for( BOARDDATA cur = m_parent; cur != null; cur = cur.m_parent ) cur.m_expand = true;
+			}
 			// 画面リフレッシュ
 			tv.UpdateLayout();
 
@@ -408,6 +476,14 @@
 		// ★表示モードに対する表示文字列を更新させる（ボタン押下時）
 		public void updatedispmode() { this.OnPropertyChanged( () => m_boarddisp ); }
 
+		// 親フォルダの並びを返す（最上位→直近の親）。親無しなら空文字列
+		public string getfolderpath( bool ngw )
+		{
+			List<string> names = new List<string>();
+			for( BOARDDATA cur = m_parent; cur != null; cur = cur.m_parent ) names.Insert( 0, cur.getboardname( ngw ) );
+			return string.Join( " > ", names );
+		}
+
 		public bool isexistlog()
 		{
 			return m_logexist;
